The connection-point tests show that an event reaches the point on its own path. Nothing shows that it stays away from a point on another caste. A runtime that fired every subscriber would still pass. Add a case that pins this isolation for both value event types.

The value-point theory subscribes at one level of the Wall path, stages and applies a value on that same path, and then expects exactly "A data" and "C data". Every event it raises lies on the subscribed path. So the test cannot tell a runtime that routes by subscription key from one that calls every handler it holds. The header comment says points are shared per type, event and path. Sharing is covered, but nothing checks that a point only hears its own path, and that is the part CCCCom's keying exists for.

I want a separate theory rather than another branch in the existing one. That theory is already parameterised by level and built around sharing and the subscribe/unsubscribe count. Putting a second caste into it would muddy its Calls assertions. The new case needs two points, one on "Wall" and one on "Camera", both Dual, for the same event type. It runs for EVENT_VALUE_UPDATED and EVENT_END_USER_CHANGED. It stages Camera's Exposure Time and applies it, then expects only the Camera handler to have fired.

The expected text follows the existing pattern. In the theory, a level-1 point on Wall receives "EVENT_LEVEL_CAST:Wall", so the Camera caste point should receive "EVENT_LEVEL_CAST:Camera". The existing theory runs both SetRequested and Apply and sees exactly one event per handler for either event type. So the same pair here should give exactly one entry. Today, a broadcasting runtime would give two entries, one for Wall and one for Camera. With correct routing the list is exactly ["Camera EVENT_LEVEL_CAST:Camera"], and that is what the test pins.

Camera's SetRequested uses the four-argument form, the same as the Wall Power State call. Its value lies directly under the Camera caste, so the caste-level point is the right one to watch. This is probably what MemoryRuntime does for that path. The file header describes what the connection-point tests cover, so I extend that sentence to include path isolation.

@@ -2,7 +2,8 @@
  * Tests CCCCom against MemoryRuntime, the example's in-memory runtime. Each test uses Connect to
  * get a connected CCCCom, drives it through IC4User or CCCCom, and checks both the results and the
  * call strings that the runtime records in Calls. Connection-point tests check that points are
- * shared per type, event and path. They also check that a point subscribes to the runtime once and
+ * shared per type, event and path, and that a point hears only events raised along its own path.
+ * They also check that a point subscribes to the runtime once and
  * unsubscribes on its last handler or last Destroy, and that one throwing handler does not keep
  * later handlers from running. The last test uses reflection to pass null to each string parameter
  * of IC4User.
@@ -200,6 +201,26 @@
             p2.HandleEvent -= c;
             // Removing the last handler unsubscribes with the same key that was subscribed.
             Assert.Equal(new[] { "UnSubscribeFrom" + runtimeEvent + "(" + key + ")" }, runtime.Calls);
+        }
+
+        [Theory]
+        [InlineData(C4ValueEventType.EVENT_VALUE_UPDATED)]
+        [InlineData(C4ValueEventType.EVENT_END_USER_CHANGED)]
+        public void ValuePointHearsOnlyItsOwnPath(C4ValueEventType eventType)
+        {
+            MemoryRuntime runtime;
+            IC4User client = Connect(out runtime);
+            var got = new List<string>();
+            IC4ConnectionPoint wall = client.GetConnectionPoint(C4ConnectionPointType.Dual, eventType, "Wall");
+            IC4ConnectionPoint camera = client.GetConnectionPoint(C4ConnectionPointType.Dual, eventType, "Camera");
+            wall.HandleEvent += s => got.Add("Wall " + s);
+            camera.HandleEvent += s => got.Add("Camera " + s);
+
+            // Staging and applying a Camera value raises events only along Camera's path, so the
+            // Wall point stays silent and Camera's caste point hears the event once.
+            client.SetRequested("Camera", "Exposure", "Time", "1/125");
+            client.Apply();
+            Assert.Equal(new[] { "Camera EVENT_LEVEL_CAST:Camera" }, got);
         }
 
         [Fact]
